The four tests that drive a port control directly, without showing the form, each repeat the same setup by hand: a working folder, a scanner on COM3, a control, a handler that remembers what was read, and the opening of the port. The copies have already drifted: the bad-frame test never disposes its control and closes it only if its check passes. Let that setup and its release live in one place, so each test shows only the bytes it sends and what it expects. Every existing check, scanned input and pause must stay as it is.

Four tests exercise UserCtrl_Comport on its own: the bad frame, the tag after noise, the unfinished frames and the tags that arrive during a read. Each one opens a WorkFolder, starts a Scanner on COM3, builds the control, attaches a lambda to OnRFID_GetValue and then sets Comport to "COM3". That is six or seven lines of preparation before the first line that says anything about the behaviour under test. In the noise test the preparation is longer than the test.

The order of those steps matters, and nothing in the tests says so. The scanner is started before the port is opened, and the handler is attached before Comport is set. Someone writing a fifth test has to copy the block and keep that order by luck. I want the order stated once, with a comment on the part that is least obvious.

The copies also no longer agree. Three tests put the control in a using statement. The bad-frame test creates it as a plain local and calls CloseComport on its last line, after the assertion. If Assert.True fails there, the call is skipped, and the control is left alone while its scanner and folder are torn down. A failure in that test could then disturb whatever opens COM3 next, which is an unpleasant way to learn about a parsing fault.

My answer is a small nested disposable class, ScannedPort, beside Scanner. It owns the folder, the scanner and the control, and it records two things in its handler: the latest tag text in Tag and the number of reports in Count. Three tests need the text and one needs the number, so a single handler serves them all. The raw flag passes straight through to Scanner, because the noise and unfinished-frame tests send hex bytes while the other two send tags.

I considered a helper method that only builds the control and takes a callback. It would remove the handler and Comport lines, but each test would keep its own folder and scanner statements and its own captured local. The repeated part is the whole arrangement, so an object that owns all of it fits better. I also leave the tests that show the form alone: they prepare their folder through Machine and let the form open the ports, which is a different arrangement.

Moving three using statements into a constructor has one trap. Today, if the scanner fails to start, the using around WorkFolder still disposes the folder. An exception in a constructor gives the caller nothing to dispose, so the folder would leak. The constructor therefore catches, calls its own Dispose and rethrows the same exception. At that point the scanner or the control may still be null, and a using statement accepts a null resource, so cleanup works from any stage.

Dispose itself nests using statements over the three fields with an empty body. That releases the control first, then the scanner, then the folder, which is the order the three stacked using statements give now. It also keeps their guarantee that a throw from the control does not stop the scanner process from being ended or the folder from being disposed. Three plain Dispose calls in a row would be shorter to read, but they would lose that.

In the bad-frame test the scanner sends "1G" and then, after a 500 ms pump, "1A2F". Under the present lines the local value is null until the second frame arrives and becomes "6703", which satisfies the pump. Under the new lines Tag goes through the same states: null at first, since it is never assigned before a report, then "6703". I keep the explicit CloseComport call so that the method is still exercised, and the disposal comes after it. That means the control is disposed with its port already closed; I expect this to be harmless, but it is the one sequence these tests do not run today, so it deserves a look when they are run.

In the unfinished-frames test the bytes "0241", "0242" and "023141324603" go out with the same 200 ms and 1000 ms pauses, and the receive code still runs on a pool thread. The final assertion compares "6703" with Tag instead of with the local. Only the place the value is kept differs, so a leftover "A" or "B" in front of the complete frame would still fail it.

The counting test is the one where threads matter. Its sender thread spins until the count reaches i, while the test thread calls Receive in a loop. A local captured by a lambda is already a field on a shared object, so turning tags into Count changes neither how it is read across threads nor how it is incremented. With 30 tags sent, the present lines expect tags to be 30 and the new ones expect Count to be 30. The handler now also reads the tag text in this test, as the other three handlers already do; the increment comes after that read.

No new test is called for, because this touches only how the existing ones are prepared. What has to hold is that the four keep their expectations exactly: "6703" in three of them and 30 in the last. I resist adding count checks to the other three, even though Count makes that easy, since that would be a new expectation about the control and not a tidier way to state the old ones.

The comment at the top of the file describes the helpers, so it gains a sentence about which tests use the shared arrangement and what it holds. Inside the tests I keep the name port for the variable, so the sends and assertions read almost as before. The control is reached through Control only where a test really needs it: for CloseComport and for the direct Receive calls.

@@ -5,7 +5,9 @@
  * ListPorts then fills that list. Start shows Form_Main while a timer closes any message box it
  * raises. The helpers reach private members by reflection: Row finds a port's row in struMain,
  * Click fires a menu item or a handler, and Receive runs the port's receive code directly. Pump
- * keeps the message loop running until a condition holds or time runs out.
+ * keeps the message loop running until a condition holds or time runs out. The tests that need the
+ * port control without the form use ScannedPort, which holds the control, its scanner and their
+ * working folder.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,41 @@
                 // Closing stdin ends the peer's input, and the process is then awaited.
                 peer.StandardInput.Close();
                 peer.WaitForExit();
+            }
+        }
+
+        /// <summary>A port control open on COM3 in its own working folder, with a scanner on the far end; keeps the latest tag and the number of tags reported.</summary>
+        sealed class ScannedPort : IDisposable
+        {
+            readonly WorkFolder work = new WorkFolder();
+            readonly Scanner scanner;
+
+            public readonly UserCtrl_Comport Control;
+            public string Tag;
+            public int Count;
+
+            public ScannedPort(bool raw = false)
+            {
+                try
+                {
+                    // The scanner starts first, so the far end is there when Comport opens the port.
+                    scanner = new Scanner("COM3", raw);
+                    Control = new UserCtrl_Comport();
+                    Control.OnRFID_GetValue += (s, e) => { Tag = e.Info.strRFID; Count++; };
+                    Control.Comport = "COM3";
+                }
+                catch { Dispose(); throw; } // the caller gets no object to dispose
+            }
+
+            public void Send(string tag) { scanner.Send(tag); }
+
+            public void Dispose()
+            {
+                // Releases the control, then the scanner, then the folder, even if one of them
+                // throws; using skips whatever a failed constructor left null.
+                using (work)
+                using (scanner)
+                using (Control) { }
             }
         }
 
@@ -199,78 +236,58 @@
         [Fact]
         public void FrameThatFailsToParseDoesNotJamThePort()
         {
-            using (new WorkFolder())
-            using (var scanner = new Scanner("COM3"))
-            {
-                var port = new UserCtrl_Comport();
-                string value = null;
-                port.OnRFID_GetValue += (s, e) => value = e.Info.strRFID;
-                port.Comport = "COM3";
+            using (var port = new ScannedPort())
+            {
                 // "1G" is not hex, so parsing this frame fails.
-                scanner.Send("1G");
+                port.Send("1G");
                 // Pumps for 500 ms with no condition, giving the bad frame time to be read.
                 Pump(() => false, 500);
-                scanner.Send("1A2F");
+                port.Send("1A2F");
                 // The next good frame still arrives, so the failure left the port reading.
-                Assert.True(Pump(() => value == "6703"));
-                port.CloseComport();
+                Assert.True(Pump(() => port.Tag == "6703"));
+                port.Control.CloseComport();
             }
         }
 
         [Fact]
         public void TagAfterNoiseIsRead()
         {
-            using (new WorkFolder())
-            using (var scanner = new Scanner("COM3", true))
-            using (var port = new UserCtrl_Comport())
-            {
-                string value = null;
-                port.OnRFID_GetValue += (s, e) => value = e.Info.strRFID;
-                port.Comport = "COM3";
-                scanner.Send("0D0A" + "0231413246" + "03"); // CR LF, then STX "1A2F" ETX
-                Assert.True(Pump(() => value == "6703"));
+            using (var port = new ScannedPort(true))
+            {
+                port.Send("0D0A" + "0231413246" + "03"); // CR LF, then STX "1A2F" ETX
+                Assert.True(Pump(() => port.Tag == "6703"));
             }
         }
 
         [Fact]
         public void UnfinishedFramesAreDroppedOffTheUIThread()
         {
-            using (new WorkFolder())
-            using (var scanner = new Scanner("COM3", true))
-            using (var port = new UserCtrl_Comport())
-            {
-                string value = null;
-                port.OnRFID_GetValue += (s, e) => value = e.Info.strRFID;
-                port.Comport = "COM3";
+            using (var port = new ScannedPort(true))
+            {
                 foreach (string bytes in new[] { "0241", "0242", "023141324603" }) // STX "A", STX "B", STX "1A2F" ETX
                 {
                     // The pause gives the peer time to write the bytes before they are read.
-                    scanner.Send(bytes);
+                    port.Send(bytes);
                     Thread.Sleep(200);
-                    System.Threading.Tasks.Task.Run(() => Receive(port)).Wait(); // a pool thread has no message loop
+                    System.Threading.Tasks.Task.Run(() => Receive(port.Control)).Wait(); // a pool thread has no message loop
                     Thread.Sleep(1000);
                 }
                 // The two unfinished STX frames leave nothing in front of the complete one.
-                Assert.Equal("6703", value);
+                Assert.Equal("6703", port.Tag);
             }
         }
 
         [Fact]
         public void TagsArrivingWhileThePortIsReadAreKept()
         {
-            using (new WorkFolder())
-            using (var scanner = new Scanner("COM3"))
-            using (var port = new UserCtrl_Comport())
-            {
-                int tags = 0;
-                port.OnRFID_GetValue += (s, e) => tags++;
-                port.Comport = "COM3";
+            using (var port = new ScannedPort())
+            {
                 // Each tag goes out once the one before it was read (or lost), so no read holds two.
-                var sender = new Thread(() => { for (int i = 1; i <= 30; i++) { scanner.Send("1A2F"); SpinWait.SpinUntil(() => tags >= i, 300); } });
+                var sender = new Thread(() => { for (int i = 1; i <= 30; i++) { port.Send("1A2F"); SpinWait.SpinUntil(() => port.Count >= i, 300); } });
                 sender.Start();
-                while (sender.IsAlive) Receive(port);
+                while (sender.IsAlive) Receive(port.Control);
                 // All 30 tags must be reported, each exactly once.
-                Assert.Equal(30, tags);
+                Assert.Equal(30, port.Count);
             }
         }
 
